The query service client can only be built from the single endpoint configured for its contract. Configuring two search servers makes construction fail, and so does configuring none. Callers should be able to choose an endpoint by its configured name, or supply the connection details themselves in code.

QueryServiceClient has one constructor, it takes no arguments, and its body is empty. Everything therefore depends on the default lookup in configuration, and the comment above it states the limit: with no endpoint for QueryService.IQueryService, or with several, construction throws InvalidOperationException. An installation that keeps, say, a live and a staging search server side by side has no way to tell the client which one it means, and a host without a service model section cannot use the client at all.

ClientBase already supports both cases through its protected constructors, so the class only has to expose them. I add one that takes an endpoint configuration name and one that takes a Binding and an EndpointAddress, each passing its arguments straight to the base. Setting the endpoint address after construction would not help, because the parameterless constructor has already thrown by then. Binding lives in System.ServiceModel.Channels, so that namespace joins the usings; EndpointAddress comes from System.ServiceModel, which is already imported.

Take a configuration with two endpoints for the contract, named "LiveQuery" and "StagingQuery". Today new QueryServiceClient() throws InvalidOperationException, and no other construction compiles. With the change, new QueryServiceClient("StagingQuery") takes the second endpoint, while the parameterless call still throws as its comment says. With an empty configuration, new QueryServiceClient(new BasicHttpBinding(), address) succeeds, since nothing is looked up. A name that matches no endpoint still gives InvalidOperationException, and null arguments are rejected by the base class, so I add no checks of my own.

The parameterless constructor stays as it is, so code that builds the client that way and then calls KeywordQuery or FullTextQuery gets what it gets today. Choosing a name from a provider setting would be a separate step in the calling code. A test should pin down that a named endpoint's address ends up on Endpoint.Address when two are configured, that an unknown name throws, and that the binding and address pair works without any configured endpoint.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
 
     [DataContract(Name = "PagingInfo", Namespace = "http://schemas.datacontract.org/2004/07/Jallavik.SearchServer.Query")]
     public partial class PagingInfo
@@ -335,6 +336,24 @@
         }
 
         /// <summary>
+        /// Takes its binding and address from the client endpoint with the given name, so that
+        /// configuration can hold several endpoints for QueryService.IQueryService. If none of them
+        /// has that name, construction throws InvalidOperationException.
+        /// </summary>
+        public QueryServiceClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given binding and address and needs no client endpoint in configuration.
+        /// </summary>
+        public QueryServiceClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
+        /// <summary>
         /// After a communication error the channel is faulted and can only be aborted, so a caller
         /// creates a new client rather than calling this one again.
         /// </summary>
